The drag gesture in the row reorder behavior walks the grid's rows by index in three places: once to restore row opacity, and twice to find the nearest row when the pointer is above or below the body. Each copy repeats the same index loop and the same check that a container exists, differing only in direction or in what it does with the result. Have the knowledge of which rows are realized live in one place, so that a later correction cannot miss a copy. Reordering, the insertion point chosen at either edge and the opacity reset must behave exactly as they do today.

Three loops in the drag state do the same job. RestoreOpacity counts from 0 up to Grid.Items.Count, asks the item container generator for each index, and sets Opacity to 1 on whatever comes back. FindEdgeRow holds two more: one counts up and returns the first row it meets when y lies above the header height, the other counts down from Grid.Items.Count - 1 and returns the first row it meets otherwise. All three depend on the same fact, namely that ContainerFromIndex gives null for an item whose row is virtualized away.

That fact is the part worth owning once. Today it is encoded as a pattern match inside each loop, and nothing ties the three together. If the rule for which containers count ever has to change, say to leave out the placeholder row for new items, someone has to notice all three. FindEdgeRow suffers most in readability, because its real decision is a single comparison of y with the header height, and that comparison is buried under two loops and two separate null returns.

I want one private iterator on the drag state that yields the realized rows, with a choice of starting from the end. RestoreOpacity then enumerates everything it yields, and FindEdgeRow takes the first element from whichever end the comparison picks. The null result for a grid with no realized row follows from FirstOrDefault, so neither branch needs its own return null.

The tempting simpler shape is an iterator that only goes forward, with FirstOrDefault for the top edge and LastOrDefault for the bottom. I reject it because it changes the cost of the bottom edge. The present downward loop stops at the first realized row from the end, whereas LastOrDefault on a lazy sequence has to visit every index. This lookup probably runs on pointer moves and scroll ticks, so on a long list that is work the present code avoids. Passing the direction in keeps the early exit on both sides.

Another option is a helper that takes a start index and a step and returns one row. It would merge the two loops in FindEdgeRow but leave the one in RestoreOpacity alone, since that method needs every row and not just one. A sequence serves both needs, and being lazy it does no more lookups than the caller consumes.

Take a grid of 200 items with rows realized for indexes 50 to 69 and a header height of 25. With y at -5, the present code enters the first branch, gets null for 0 to 49 and returns row 50. The new code computes fromEnd as false, walks the same indexes and yields row 50 first. With y at 400, the present code counts down from 199 and returns row 69. The new code has fromEnd true, maps its counter 0 to index 199 and its counter 130 to index 69, and returns that same row after the same 131 lookups.

The boundary needs care. The present test is y < headerHeight, so a y of exactly 25 belongs to the downward loop and yields the last realized row. The new argument is y >= headerHeight, which is true at 25 and gives the same answer. The header height itself keeps its present calculation, including the fallback to the headers presenter when ColumnHeaderHeight is NaN and to 0 when there is no presenter. An empty grid never enters the loop, in either direction, and still produces null.

There is one small narrowing in RestoreOpacity. It matches any UIElement today, while the shared sequence yields DataGridRow only. A DataGrid generates DataGridRow containers for its items, so the set of elements is the same in practice, and it matches the type FindEdgeRow already insists on. The separate assignment to Row.Opacity stays ahead of the loop, because the row held by the gesture may no longer be mapped to any index by the time the opacity is restored, and the enumeration would then miss it.

Laziness raises the question of the grid changing mid-enumeration. The iterator reads the item count once when enumeration starts, whereas the present upward loops read it on every pass. Setting Opacity does not add or remove items, and FindEdgeRow stops at the first row, so the two readings agree. The extra cost is a small enumerator object per call, which is negligible beside the container lookups. The sequence type and FirstOrDefault come from System.Collections.Generic and System.Linq, and I import both explicitly so that the file states what it uses.

Nothing public changes, so no binding or caller should notice. A test worth having needs a virtualized grid on a dispatcher thread, scrolled to the middle: a y above the header should resolve to the first realized row, a y equal to the header height and one far below the body should both resolve to the last, and a grid without items should resolve to nothing. A further check should confirm that every realized row is back at opacity 1 after a cancelled drag.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -450,13 +452,9 @@
         private void RestoreOpacity()
         {
             Row.Opacity = 1;
-            var generator = Grid.ItemContainerGenerator;
-            for (var i = 0; i < Grid.Items.Count; i++)
-            {
-                if (generator.ContainerFromIndex(i) is UIElement container)
-                {
-                    container.Opacity = 1;
-                }
+            foreach (var row in RealizedRows())
+            {
+                row.Opacity = 1;
             }
         }
 
@@ -496,6 +494,23 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Yields the rows that currently have a container, skipping virtualized items.
+        /// Lazy, so a caller after the nearest row to one end stops at the first match.
+        /// </summary>
+        private IEnumerable<DataGridRow> RealizedRows(bool fromEnd = false)
+        {
+            var generator = Grid.ItemContainerGenerator;
+            var count = Grid.Items.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (generator.ContainerFromIndex(fromEnd ? count - 1 - i : i) is DataGridRow row)
+                {
+                    yield return row;
+                }
+            }
+        }
+
         private void Refresh()
         {
             if (!TryResolveTarget(out var index, out var indicatorY))
@@ -550,32 +565,12 @@
         /// </summary>
         private DataGridRow? FindEdgeRow(double y)
         {
-            var generator = Grid.ItemContainerGenerator;
             var headerHeight = double.IsNaN(Grid.ColumnHeaderHeight)
                 ? FindDescendant<DataGridColumnHeadersPresenter>(Grid)?.ActualHeight ?? 0
                 : Grid.ColumnHeaderHeight;
-            if (y < headerHeight)
-            {
-                for (var i = 0; i < Grid.Items.Count; i++)
-                {
-                    if (generator.ContainerFromIndex(i) is DataGridRow row)
-                    {
-                        return row;
-                    }
-                }
-
-                return null;
-            }
-
-            for (var i = Grid.Items.Count - 1; i >= 0; i--)
-            {
-                if (generator.ContainerFromIndex(i) is DataGridRow row)
-                {
-                    return row;
-                }
-            }
-
-            return null;
+
+            // Over the header the first realized row is meant, anywhere lower the last one.
+            return RealizedRows(fromEnd: y >= headerHeight).FirstOrDefault();
         }
     }
 
